Leaderboard rows treat an avatar that is not a usable number, or is zero, as head 1, yet still look up the head texture by the raw avatar text, so the head probably comes up blank. Such avatars, negative ids included, should show head 1, and the static head should always follow the numeric id.

SetHead keeps two versions of the same value. The string `head` is the avatar text, replaced by "1" only when the avatar is empty, while `head_int` is the parsed number, replaced by 1 when it is 0. The branch on 10000 uses `head_int`, but the texture path is built from `head`. The fallback to 1 therefore picks the static branch and never reaches the path.

With avatar "abc", parsing leaves `head_int` at 0, it becomes 1, and the path is still "mail_texture/head_abc". There is probably no such texture, so `localHead` most likely ends up without one. A null avatar gives "mail_texture/head_", and "-5" passes the zero check and gives "mail_texture/head_-5". Under the new lines all three load "mail_texture/head_1". An empty avatar already loads head 1 and keeps doing so, and "7" still loads "mail_texture/head_7".

I could keep the string and reset it to "1" next to `head_int`, but then two variables must still agree. Building the path from `head_int` leaves a single value that decides both the branch and the texture. It makes the special case for the empty string unnecessary, because `int.TryParse` returns false for empty and null input alike. The check becomes `head_int <= 0`, since a negative id is no more a head than zero is.

One consequence is that text which parses but is not in plain form now resolves by its number: "007" loads head_7 instead of head_007. That is the right reading of an id, but it is worth checking that no head texture has a zero-padded name. ScoreRankView passes either the user's own head or `player.avatar`, so both kinds of row benefit without any change there. A test should pin down null, "", "abc", "0" and "-5" as head 1, "7" as head 7, and "10005" as still taking the animated branch. The comment at the top of the file should mention the fallback too.

@@ -1,6 +1,7 @@
 /*
  * Fills a leaderboard row: SetHead shows a static head texture or, for avatar ids from 10000 up, a
- * Spine animated head under DynRoot; SetRank shows a crown for ranks up to 3, else the number.
+ * Spine animated head under DynRoot, and falls back to static head 1 for an avatar that is not a
+ * positive id; SetRank shows a crown for ranks up to 3, else the number.
  */
 using UnityEngine;
 using calmefen;
@@ -19,16 +20,16 @@
 
 	public void SetHead(string avatar, int sortorder)
 	{
-		// An empty, unparsable or zero avatar is treated as head 1, but the texture path below
-		// still uses the avatar string itself.
-		string head = avatar == "" ? "1" : avatar;
+		// A missing, unparsable, zero or negative avatar is shown as head 1. Both the branch and
+		// the texture path below use the parsed id, never the avatar string itself.
 		int head_int;
-		int.TryParse(head, out head_int);
-		if (head_int == 0) head_int = 1;
+		if (!int.TryParse(avatar, out head_int) || head_int <= 0) {
+			head_int = 1;
+		}
 		if (head_int < 10000) {
 			// Clearing DynRoot removes any animated head left by an earlier call.
 			NGUITools.DestroyChildren(this.DynRoot);
-			localHead.mainTexture = ResourcesEx.LoadResourcesOrLocal<Texture>("mail_texture/head_"+ head);
+			localHead.mainTexture = ResourcesEx.LoadResourcesOrLocal<Texture>("mail_texture/head_" + head_int);
 		} else {
 			localHead.mainTexture = null;
 			NGUITools.DestroyChildren(this.DynRoot);
